Every column in the material consumption report comes out at the same width, the width of the template's single column. Long material names get squeezed into it, while short quantity columns waste paper. Code that opens this form should be able to ask for columns sized to their own heading and data, within sensible lower and upper limits, with the total width written into the report still matching the columns. A caller that does not ask must get exactly the uniform layout it gets now. This matters because the table's columns vary from one caller to another.

The report's columns are built at runtime, one for each DataColumn. In SetRdlcColumn the piece that decides a column's width is the clone of the first child of TablixColumns, and that clone is appended exactly as copied. Nothing between the clone and the append looks at the data, so every added column has the template's width whatever it holds.

That is a poor fit for a form whose whole point is that the columns are not known beforehand. A material name, a unit and a quantity need very different room. With one width for all, the long text probably wraps or is cut off, and the short columns push the total width up for nothing.

The need is therefore a width for each column, derived from what the column shows: its caption in the header cell and its values in the data cells. Both are at hand in the loop over the table's columns, just before SetRdlcColumn is called, so that is the natural spot to work it out. SetRdlcColumn only needs one more argument to carry the result to the cloned column.

I want this to be something the caller requests. The form is already opened with just a table, and a layout that suddenly changes for that call would be a surprise. A second constructor taking a bool alongside the table covers it. It chains to the one that stores the table, and the flag's field defaults to false, so the existing constructor leaves it off. When the flag is off the width passed along is null, and SetRdlcColumn then leaves the clone alone.

The other design I consider is letting the caller supply a width per column. It gives full control, but it moves the measuring into each caller, and each would have to know the cm notation that the report definition uses. A single yes or no keeps that knowledge here, next to the code that already parses and writes those widths.

For the measuring itself, TextRenderer from Windows Forms is tempting, but it needs a Font, and the font belongs to the template's cells, not to this form. Its results are also in screen pixels, which depend on the display. I prefer an estimate by character: an ordinary character counts as one unit and an East Asian one as two, at 0.2cm a unit plus 0.4cm for the cell's padding. At ten points a full-width character is about 0.35cm wide, so 0.4cm leaves a little slack. Whether the template really uses about ten points still has to be checked; if it does not, one constant needs adjusting.

The order of steps in the loop matters. By the time SetRdlcColumn runs, the column has been renamed to a four-letter random name, and a column without its own caption would then report that name as its caption. So the new method takes vColCaption, which was read earlier, and never asks the column for its caption. The values are read through the DataColumn object, which does not depend on the name.

A few numbers show the effect. Take a template column of 2.5cm and a table with two columns. The first has the caption 物料名称 and a longest value of 高强度冷轧钢板, the second has the caption 数量 and values such as 120. Today both columns are 2.5cm, and the total is 5. With fitting, the first column's longest text is seven wide characters, or 14 units, which gives 2.8 plus 0.4, so 3.2, rounded up to 3.25cm. The second has 4 units from its caption, which gives 1.2 and then 1.25, and the lower limit lifts it to 1.5cm. The total becomes 4.75, less than before, although the name column is wider.

At the other end, a remark of sixty Latin letters would ask for 12.4cm. The upper limit holds it at 8cm, so one long text cannot take over the page. The scan of the rows also stops as soon as the limit is reached, since no later value can change the answer. A table with no rows is sized from its captions alone.

The rounding to quarter centimetres has a purpose beyond neatness. The total is summed as a double, and quarters are exact in binary, so adding up many fitted columns cannot leave a stray digit far behind the decimal point. The width itself is worked out in decimal, because 0.2 is not exact as a double, and a value that should be exactly 2 could otherwise be pushed up to the next quarter by a rounding error.

The total needs no new logic. The summing loop reads the widths back from the TablixColumn nodes after the first, expecting a number with a cm suffix in the invariant culture, and the fitted widths are written in just that form. Its comment, however, gives an example that speaks of three columns cloned from a 2.5cm template, which no longer holds when fitting is on. I reword it to speak of three columns of 2.5cm each. The overview at the top of the file should mention the fitting too.

Some data needs care. Going through the table's DefaultView skips deleted rows, whose values would throw when read. Convert.ToString turns DBNull into an empty string, so empty cells count as nothing. A text with line breaks is measured by its longest line, because the sum of its lines would make the column far too wide. If the template's data cell applies a number or date format, the printed text may differ in length from the plain value, which is a fair price for an estimate with some slack.

A test should first pin down the default: a form opened with only a table gives every added column the template's width. With fitting requested, it should check the 3.25cm and 1.5cm from the example above, the 8cm ceiling for a long value, and a total equal to the sum of the added columns. A column without a caption is worth a case as well, since it must be sized from its former name and not from the random one. Running one of these under a culture with a decimal comma would guard the number format.

The remaining risk is small. The width is set on the clone before it is appended, never on the template column, so each later column still starts from the same source. The constants sit beside the method that uses them, which makes later tuning of the limits or the character width a matter of one line.

@@ -2,7 +2,8 @@
  * Shows a material consumption report whose columns are built at runtime from the DataTable passed
  * in. On Load, ModifyRdlc reads the MaterialConsumption.rdlc template. For each DataTable column
  * it gives the column a fresh random name, and SetRdlcColumn clones the template's first field,
- * column, column member, header cell and data cell for that name and caption. ModifyRdlc then
+ * column, column member, header cell and data cell for that name and caption. If the caller asks
+ * for fitted columns, GetColWidth sets each width from the caption and values. ModifyRdlc then
  * writes the summed width into Textbox11, hides the template column and pins the header row.
  * GetRdlcStream turns the edited document into the stream the viewer loads. The caller's DataTable
  * keeps the new column names afterwards.
@@ -43,7 +44,25 @@
             dtOrderCost = pDtOrderCost;
         }
 
+        /// <summary>
+        /// 原料耗用数据导出
+        /// </summary>
+        /// <param name="pDtOrderCost">报表数据</param>
+        /// <param name="pFitColumnWidth">
+        /// true sizes each column to its caption and values; false gives every column the width of
+        /// the template column.
+        /// </param>
+        public frm_Rpt_RdlcMaterialConsumptionExport(DataTable pDtOrderCost, bool pFitColumnWidth)
+            : this(pDtOrderCost)
+        {
+            fitColumnWidth = pFitColumnWidth;
+        }
+
         private DataTable dtOrderCost;
+        /// <summary>
+        /// Whether added columns are sized to their content; off unless the caller asks for it.
+        /// </summary>
+        private readonly bool fitColumnWidth;
         /// <summary>
         /// Every name GetColName has issued on this form instance, checked so no two columns share
         /// a name.
@@ -104,7 +123,11 @@
                 item.ColumnName = GetColName(4);
                 string vColName = item.ColumnName;
 
-                SetRdlcColumn(xmlDoc, vColName, vColCaption);
+                // The saved caption is measured, as item.Caption may report the random name by now.
+                // A null width keeps the width of the template column.
+                string vColWidth = fitColumnWidth ? GetColWidth(item, vColCaption) : null;
+
+                SetRdlcColumn(xmlDoc, vColName, vColCaption, vColWidth);
             }
 
             //修改页面宽度 = 新增列宽度之和
@@ -112,7 +135,7 @@
             XmlNodeList xmlTotalWidth = xmlDoc.GetElementsByTagName("TablixColumns");
             // Sums every TablixColumn width after the first, so only added columns count and not
             // the template; widths must be numbers with a cm suffix, parsed with the invariant
-            // culture. Example: three added columns cloned from a 2.5cm template give 7.5, written
+            // culture. Example: three added columns of 2.5cm each give 7.5, written
             // as "7.5cm"; with no added columns the result is "0cm".
             for (int i = 0; i < xmlTotalWidth.Count; i++)
             {
@@ -163,7 +186,7 @@
             return xmlDoc;
         }
 
-        private void SetRdlcColumn(XmlDocument xmlDoc, string colName, string colTitle)
+        private void SetRdlcColumn(XmlDocument xmlDoc, string colName, string colTitle, string colWidth)
         {
             #region 表列Field
 
@@ -180,6 +203,11 @@
             #region 表列TablixColumn
             XmlNodeList tablixColumns = xmlDoc.GetElementsByTagName("TablixColumns");
             XmlNode tablixColumn = tablixColumns.Item(0).FirstChild.CloneNode(true);
+            if (colWidth != null)
+            {
+                // Only the copy is resized, so the next column still starts from the template.
+                tablixColumn["Width"].InnerText = colWidth;
+            }
             tablixColumns.Item(0).AppendChild(tablixColumn);
             #endregion
 
@@ -251,6 +279,64 @@
         }
         #endregion
 
+        #region 列宽自适应
+        /// <summary>
+        /// Estimated width of one text unit, see GetTextUnits; suits text of about ten points.
+        /// </summary>
+        private const decimal cmPerUnit = 0.2m;
+        /// <summary>
+        /// Room added to the text for the left and right padding of a cell.
+        /// </summary>
+        private const decimal cellPaddingCm = 0.4m;
+        private const decimal minColWidthCm = 1.5m;
+        private const decimal maxColWidthCm = 8m;
+
+        /// <summary>
+        /// Width for one column, e.g. "3.25cm", taken from the longest of its caption and values.
+        /// </summary>
+        private string GetColWidth(DataColumn column, string caption)
+        {
+            int units = GetTextUnits(caption);
+            // The default view leaves out deleted rows, whose values cannot be read.
+            foreach (DataRowView row in column.Table.DefaultView)
+            {
+                if (units * cmPerUnit + cellPaddingCm >= maxColWidthCm)
+                {
+                    // Already at the upper limit, so further values cannot change the result.
+                    break;
+                }
+                units = Math.Max(units, GetTextUnits(Convert.ToString(row.Row[column])));
+            }
+
+            // Rounded up to quarter centimetres, which ModifyRdlc can add up as doubles exactly.
+            decimal width = Math.Ceiling((units * cmPerUnit + cellPaddingCm) * 4) / 4;
+            width = Math.Min(maxColWidthCm, Math.Max(minColWidthCm, width));
+            return width.ToString(System.Globalization.CultureInfo.InvariantCulture) + "cm";
+        }
+
+        /// <summary>
+        /// Length of the longest line in text, counting East Asian characters as two units and
+        /// all others as one.
+        /// </summary>
+        private int GetTextUnits(string text)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    current = 0;
+                    continue;
+                }
+                // Wide East Asian characters start at U+1100.
+                current += c >= 0x1100 ? 2 : 1;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+        #endregion
+
         private string GetColName(int codeCount)
         {
             string[] allChar = "a,b,c,d,e,f,g,h,i,j,k,l,m,n,o,p,q,r,s,t,u,v,w,x,y,z".Split(',');
